The inward square walker always runs down to the start point: it visits every ring from the given size to the innermost ring and then the center itself. A caller who only wants a frame, such as the outer two rings of a 5x5 area, has to walk the whole square and throw away the inner points, or stop early and lose the parking on the start point. I want a way to give an innermost ring at which the walk ends. Without it, the walk must behave exactly as it does today, and restarting the same square should keep the chosen limit.

The walker starts on the top-left corner of the ring at distance `size` around the start point. Each `MoveNext` takes one step: right, then down, then left, then up. `md` is twice the ring distance, so every side has `md` steps. When a step lands back on the saved corner `_xs`/`_ys`, `level` drops by one and `resetLevel` moves the position to the corner of the next ring in. When `level` reaches 0, `resetLevel` puts the position on the start point. That call still returns true, so the center gets reported. The next call meets `level <= 0 && !center`, parks on the start point, sets `center` and returns false.

Nothing in this path lets a caller stop before the center. The ring sequence is fixed: `size`, `size-1`, down to 0. A caller who only wants the outer rings has two options. One is to walk everything and filter. The other is to break out of the loop, and then the position is left wherever the walk stopped instead of parked on the start point. The end-of-walk contract from the class summary, that MoveNext sets the start point and returns false, only holds for a full walk.

I want an optional innermost ring. The walk covers rings from `size` down to that ring and then ends with the same contract: position on the start point, false returned. A value of 0 means what happens today, walking down to and including the center. The new state is a single field, `minLevel`, next to `level` and `size`, plus a read-only `MinLevel` property so a caller can read the value back after clamping.

To set it, I add overloads that take one more argument: a constructor for `Point` and one for separate coordinates, two `Clear` overloads, and a four-argument `ResetSquareMover`. The existing three-argument `ResetSquareMover` keeps its signature and forwards with 0. So `new NLSquareInvertMover(new Point(10, 10), 2)` and `Clear(10, 10, 0)`, the way the tests use the walker, still mean a full walk. I could instead let the three-argument calls keep whatever limit was set before. But then a mover reused with the plain `Clear` after a frame walk would quietly keep stopping early. Resetting to 0 on every call that names a start is the less surprising choice.

The restart rule stays. A start of `int.MinValue` keeps the previous start and size, and the clamped limit is only assigned inside that same `if` block. So a restart with `int.MinValue` keeps the previous innermost ring as well, whichever overload is used. I update the comment there so it names the ring limit alongside start and size.

For clamping, I treat a negative ring as 0 and a ring larger than `size` as `size`. Both are applied after `size` itself is clamped to at least 1. A limit equal to `size` walks only the outer ring. A limit above it cannot mean anything else useful, and throwing here would not fit a file that quietly clamps `size`.

The ending goes in the corner check. When the step that closes a ring lands on `_xs`/`_ys` and `level -= 1` takes `level` below `minLevel`, the wanted rings are done. At that point the code sets `_x`/`_y` to the start point, sets `center = true` and returns false, without calling `resetLevel`. The other obvious place would be the first check at the top of `MoveNext`, but that only runs on the following call. By then `resetLevel` would already have moved the position to the corner of the unwanted inner ring and returned true, so the caller would get one point too many. Ending on the closing step fits the ring shape: the closing step lands on the corner that was already reported as the ring's first point, so no point is lost or repeated.

I also extend the first check so that `level < minLevel` ends the walk as well. After the new ending, `level` sits at `minLevel - 1`. Without that check, a further call would carry on stepping from the start point with the leftover `zx`/`zy`. With it, every later call parks on the start point again and returns false.

Both new conditions require `minLevel > 0`. I do this on purpose. With the default 0, `level` can only drop below 0 on the odd path where someone keeps calling `MoveNext` after the walk has already returned false. That path eventually runs `resetLevel` with a level of -1. It is not meaningful, but the task asks that the default walk stay exactly as it is, so the guard keeps the default behaviour the same call for call, and not just up to the first false.

Here is an example with start (0,0) and size 2. Today the do/while loop collects 25 points. First the corner (-2,-2) and fifteen more steps around ring 2, four per side. The sixteenth step closes the ring, and that call reports (-1,-1), the corner of ring 1. Then seven more points, then the center (0,0), then false: 16 + 8 + 1, the whole 5x5 block. With the new lines and a ring limit of 2, the same loop collects the sixteen points of ring 2 only. The call whose step lands back on (-2,-2) returns false, and the position is (0,0). With a limit of 1, it collects 24 points, every cell except the center. The call that closes ring 1 returns false instead of reporting (0,0).

The overflow budget `err = (size+1)^3` is unchanged. A limited walk only makes fewer steps than the full walk, and the full walk already fits. For size 2 the budget is 27, and the full walk uses 24 counted steps. The new early return comes before `err -= 1`. That does not matter, because the walk is over and nothing reads `err` until the next reset recomputes it. The overflow event and its sender stay as they are.

The file comment and the class summary both say the walk always ends at the start point after the last ring. Both still hold for the position, but I add to each a sentence about the innermost ring, so a reader knows the inner rings and the center can be left out.

A test should pin down several things. The point counts are 16 for size 2 with limit 2 and 24 with limit 1, and the center is not among them. `GetNowPoint` equals the start point once `MoveNext` returns false, and a further `MoveNext` call returns false again. A limit above the size behaves like the size, and a negative limit behaves like 0. A plain three-argument `Clear` after a limited walk walks the full square again. A restart with `int.MinValue` keeps the limit. Finally, the existing inward walk for (10,10) with size 2 still yields its 25 points in the same order.

@@ -4,6 +4,9 @@
  * starting from its top-left corner. After the last ring, MoveNext parks the position on the start
  * point and returns false. A step budget of (size+1)^3 can end the walk early through the shared
  * static event.
+ * An optional innermost ring (minRing, clamped to 0..size) ends the walk when that ring is closed:
+ * the inner rings and the start point itself are then not reported, but MoveNext still parks the
+ * position on the start point and returns false. The default 0 walks down to the start point.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,8 @@
   /// Walks the square ring by ring from the outermost ring inwards.
   /// When all rings are passed, MoveNext sets the start point (center)
   ///   and returns false.
+  /// An optional innermost ring (minRing) ends the walk after that ring,
+  ///   so only a frame of rings is visited; the default 0 walks down to the center.
   /// </summary>
   public class NLSquareInvertMover
   {
@@ -24,11 +29,13 @@
     public int X { get { return _x; } }
     public int Y { get { return _y; } }
     public Point GetNowPoint { get { return new Point(_x, _y); } }
+    /// <summary>Innermost ring distance that is still walked (0 = down to the center).</summary>
+    public int MinLevel { get { return minLevel; } }
 
     #endregion properties
 
     private int md, mp, _x, _y, _xs, _ys;
-    private int zy, delk, level, size;
+    private int zy, delk, level, size, minLevel;
     private bool center;
     private int startx = int.MinValue;
     private int starty = int.MinValue;
@@ -45,6 +52,15 @@
       this.ResetSquareMover(startX, startY, sizeSquare);
     }
 
+    public NLSquareInvertMover(Point startXY, int sizeSquare, int minRing)
+      : this(startXY.X, startXY.Y, sizeSquare, minRing)
+    {}
+
+    public NLSquareInvertMover(int startX, int startY, int sizeSquare, int minRing)
+    {
+      this.ResetSquareMover(startX, startY, sizeSquare, minRing);
+    }
+
     public void Clear(int startX, int startY, int sizeSquare)
     {
       this.ResetSquareMover(startX, startY, sizeSquare);
@@ -55,16 +71,35 @@
       this.ResetSquareMover(start.X, start.Y, sizeSquare);
     }
 
+    public void Clear(int startX, int startY, int sizeSquare, int minRing)
+    {
+      this.ResetSquareMover(startX, startY, sizeSquare, minRing);
+    }
+
+    public void Clear(Point start, int sizeSquare, int minRing)
+    {
+      this.ResetSquareMover(start.X, start.Y, sizeSquare, minRing);
+    }
+
     public void ResetSquareMover(int startX, int startY, int sizeSquare)
     {
-      // A start of int.MinValue keeps the previous start and size, so the call restarts the same
-      // square.
+      this.ResetSquareMover(startX, startY, sizeSquare, 0);
+    }
+
+    public void ResetSquareMover(int startX, int startY, int sizeSquare, int minRing)
+    {
+      // A start of int.MinValue keeps the previous start, size and innermost ring, so the call
+      // restarts the same square.
       if (startX != int.MinValue && startY != int.MinValue)
       {
         startx = startX;
         starty = startY;
         size = sizeSquare;
         if (size <= 0) size = 1;
+        // innermost ring that is still walked, 0 goes down to the center
+        minLevel = minRing;
+        if (minLevel < 0) minLevel = 0;
+        if (minLevel > size) minLevel = size;
       }
       //maximum iterations (overflow exception)
       err = (int)Math.Pow(size + 1, 3);
@@ -97,7 +132,8 @@
     public bool MoveNext()
     {
       if (startx == int.MinValue) throw new Exception("NLSquareInvertMover.MoveNext: Clear() nebyl pouzit!");
-      if (level <= 0 && !center)
+      // Past the innermost wanted ring every call parks on the start point again.
+      if ((minLevel > 0 && level < minLevel) || (level <= 0 && !center))
       {
         _x = startx;
         _y = starty;
@@ -126,6 +162,14 @@
       {
         //dalsi vrstva
         level -= 1;
+        if (minLevel > 0 && level < minLevel)
+        {
+          // the innermost wanted ring is closed, park on the start point
+          _x = startx;
+          _y = starty;
+          center = true;
+          return false;
+        }
 				resetLevel();
       }
 
